The general configuration manager holds new setting values in memory until it is told to save, but it gives no sign of whether anything is waiting to be saved. A settings page cannot warn about unsaved edits or offer saving only when it matters. Let callers ask an instance whether it has unsaved changes. Assigning the text an entry already holds must not count; creating a missing entry must. The answer becomes negative only after a successful save, so changing a value and then restoring it still counts. What gets stored, and when saving writes, should stay as it is.

GeneralConfigurationManager works in two stages. The setters put values into the in-memory Configuration held in _configurationFile, and Save hands that object to the framework with ConfigurationSaveMode.Minimal. The comments say as much: nothing reaches disk until Save is called. What the class lacks is any way to tell which side of that line an instance is on. A caller that assigns a few properties and then wants to know whether a save is due has to keep its own record of what the values used to be.

The cause is that each of the three setters has the same shape and throws the useful information away. It looks up the entry, adds it if it is null, and otherwise overwrites Value without looking at what was there. At that moment the setter holds both the old text and the new text, so it is the natural place to notice a difference. Once the assignment has run, the old text is gone from the element and nobody outside can recover it from this object.

I want a read-only boolean, HasUnsavedChanges, that starts false, turns true when a setter really alters an entry, and returns to false when Save completes. Because the header comment describes one Configuration object per instance, the state belongs on the instance too. A static flag would mix up two managers whose pending values are separate, and a Save on one would wrongly clear the other.

Marking the flag in every setter would mean repeating the comparison three times on top of a lookup that is already repeated. I prefer to move the add-or-overwrite step into one private method, StoreSetting, that takes the key and the text. Each setter then becomes a single call with its own key constant and value.ToString(). The rule for what counts as a change lives in one place, and a setting added later gets it by using the same method.

Take an entry under LISTVIEW_NUMBER that holds "20". Assigning 20 today writes "20" over "20", and the caller learns nothing. Assigning 30 writes "30", and the caller learns just as little. With the new code the first assignment leaves HasUnsavedChanges false, while the second makes it true. The stored text is the same as today in both cases.

The missing entry needs a deliberate choice. If there is no entry under DEPARTMENT_TREE_NUMBER and a caller assigns 0, the present setter adds an entry with the text "0", and the new one does too. I count that as a change whatever the value is, because an entry now exists in memory that did not exist before. Treating it as nothing because a reader might see the same number either way would hide a real addition from the caller.

I compare text, not parsed values, since text is what the entry holds. One consequence is worth stating: if someone has typed "true" in lower case for the setting behind ShowACRObjectsInAccessReports, and that property is a boolean as its name suggests, assigning true stores "True" and so reports a change. I think that is right, because the held text really does differ. I also keep the assignment to Value unconditional instead of returning early on equal text. Skipping it could affect what the framework regards as modified, and I have no reason to touch that.

An alternative is to remember the loaded values and compare against them, so that going from 20 to 30 and back to 20 reads as clean again. That needs a snapshot per key, refreshed after every save, for a small gain. With a plain flag that sequence stays marked as unsaved, which errs towards one needless save and never towards a lost value. I accept that and say so in the property's comment.

In Save the order matters. The flag is cleared after _configurationFile.Save returns, so if the write throws, for instance because the folder is not writable, the exception passes through as it does now and the instance still reports pending changes. I do not make Save skip its work when the flag is false: callers who call it unconditionally should get the same call to the framework as today. The existing members keep their names and signatures, and the TemplateParameters classes in the other reporting projects derive from ATemplateParameters, which this does not touch.

Tests should pin a new instance reporting false, an equal assignment staying false, a different value turning it true, and a missing entry turning it true even for 0. They should also check that a successful Save resets it, that a failing Save leaves it true, and that a change followed by its reversal stays true until saved. One test per property is worthwhile, mainly to confirm that each setter passes its own key. Opening a web configuration probably needs a hosted application or a prepared folder, so these are likely integration tests, not plain unit tests.

@@ -4,7 +4,8 @@
  * are built from the current thread's culture patterns. GeneralConfigurationManager opens the web
  * configuration under the application's App_Data/General folder once per instance. It reads and
  * writes three appSettings entries through that one Configuration object. Setters change only the
- * in-memory configuration, so nothing reaches disk until Save is called.
+ * in-memory configuration, so nothing reaches disk until Save is called. HasUnsavedChanges tells
+ * whether a setter has altered an entry since the instance was built or last saved.
  */
 using System.Configuration;
 using System.Web.Configuration;
@@ -68,12 +69,39 @@
 
         private Configuration _configurationFile;
 
+        /// <summary>
+        /// True when a setter has created an entry or altered its text and Save has not succeeded
+        /// since. Putting an earlier value back does not reset it; only Save does.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public void Save()
         {
             // Minimal mode writes only the properties that were changed; none of the setters below
             // persist anything without this call.
             _configurationFile.Save(ConfigurationSaveMode.Minimal);
+            // Reached only when the write succeeded, so a failed save still reports the changes.
+            HasUnsavedChanges = false;
         }
+
+        private void StoreSetting(string key, string value)
+        {
+            KeyValueConfigurationElement setting = _configurationFile.AppSettings.Settings[key];
+            // The first write creates the entry; later writes overwrite its value.
+            if (setting == null)
+            {
+                _configurationFile.AppSettings.Settings.Add(key, value);
+                HasUnsavedChanges = true;
+                return;
+            }
+            // The stored text is compared, so "true" replaced by "True" counts as a change.
+            if (setting.Value != value)
+            {
+                HasUnsavedChanges = true;
+            }
+            setting.Value = value;
+        }
+
         #region keys
 
         /// <summary>
@@ -99,13 +127,7 @@
             }
             set
             {
-                // The first write creates the entry; later writes overwrite its value.
-                if (_configurationFile.AppSettings.Settings[LISTVIEW_NUMBER] == null)
-                {
-                    _configurationFile.AppSettings.Settings.Add(LISTVIEW_NUMBER, value.ToString());
-                    return;
-                }
-                _configurationFile.AppSettings.Settings[LISTVIEW_NUMBER].Value = value.ToString();
+                StoreSetting(LISTVIEW_NUMBER, value.ToString());
             }
         }
         public int DepartmentTreeNumber
@@ -120,12 +142,7 @@
             }
             set
             {
-                if (_configurationFile.AppSettings.Settings[DEPARTMENT_TREE_NUMBER] == null)
-                {
-                    _configurationFile.AppSettings.Settings.Add(DEPARTMENT_TREE_NUMBER, value.ToString());
-                    return;
-                }
-                _configurationFile.AppSettings.Settings[DEPARTMENT_TREE_NUMBER].Value = value.ToString();
+                StoreSetting(DEPARTMENT_TREE_NUMBER, value.ToString());
             }
         }
 
@@ -142,12 +159,7 @@
             }
             set
             {
-                if (_configurationFile.AppSettings.Settings[SHOW_ACR_OBJECTS_IN_ACCESS_REPORTS] == null)
-                {
-                    _configurationFile.AppSettings.Settings.Add(SHOW_ACR_OBJECTS_IN_ACCESS_REPORTS, value.ToString());
-                    return;
-                }
-                _configurationFile.AppSettings.Settings[SHOW_ACR_OBJECTS_IN_ACCESS_REPORTS].Value = value.ToString();
+                StoreSetting(SHOW_ACR_OBJECTS_IN_ACCESS_REPORTS, value.ToString());
             }
         }
     }
